The ranged histogram builders silently drop every value that falls outside the min/max the caller passes in. When someone fixes the range to get comparable buckets across several arrays, outliers simply vanish. The bucket counts then no longer add up to the number of elements, and nothing reports how much was lost. Callers should be able to ask for out-of-range values to be counted in the first or last bucket instead, for both the short and the float data. Existing calls must keep today's skipping behaviour unchanged.

There are two ranged forms of BuildHistogram, one for short data and one for float data. Each works out the bucket width as (max - min) divided by histogram.Length - 1 and clears the array. Then it turns each element into a bucket index. The short form truncates (data[x, y] - min) / interval. The float form rounds it with Math.Round. Both check the index against the array bounds and throw it away if it lies outside. The comment in the short loop says this directly: values are skipped rather than clamped, and that matters when the caller passes a narrower range than the data holds.

The dynamic forms never hit this, because they feed the data's own minimum and maximum into the ranged form. The ranged forms are public, though, and the fixed range is their whole point. A caller who wants the same 0..100 scale for many images, or who cuts the range to ignore a few extreme pixels, loses those pixels from the counts. Often the wanted picture is the usual one where the edge buckets collect everything beyond them. That way the histogram still sums to the element count.

I want this as an opt-in. The callers I know of, tests among them, pass 0, 10 or 0f, 100f to the ranged forms and expect the present counts, so the default must stay the same. I keep both existing ranged signatures exactly as they are and make each a thin wrapper. It forwards to a new overload that takes one extra boolean, clampOutOfRange, placed just before the out interval parameter, and passes false. Overload resolution stays clear. The old ranged calls have five arguments and the new ones have six. The dynamic forms have five arguments too, but they pass out min and out max where the ranged forms pass values, so nothing collides.

I considered an optional parameter with a default value on the existing methods. It would work for source callers, but it changes the compiled signature that other assemblies bind to. An explicit overload is the safer route, and it matches how this class already chains overloads.

The clamping itself has to happen before the value becomes an int. Truncation or rounding of an out-of-range float could give a surprising result, so I don't want to clamp the integer afterwards. Casting a very large float to int is also unreliable. Infinite values from float data would turn into garbage indexes rather than clean edge values. So in both loops I first compute a float position, (data[x, y] - min) / interval, the same expression the code already uses. When clamping is on, I pull that position to 0 if it is below 0, or to maxHistogramm if it is above. Only then does the short form truncate and the float form round. When clamping is off, the position goes unchanged into the same truncation or rounding as today, so the old path gives bit-for-bit the same indexes. The bounds check stays in both loops. It still drops NaN and any other value that even the clamped path cannot place.

A worked short example: min 0, max 10 and an 11-element histogram give an interval of 1. A value of 15 gives position 15, index 15 and is skipped today. With clamping it becomes position 10 and lands in the last bucket. A value of -3 is skipped today, and with clamping it lands in bucket 0. One subtlety stays as it is. With a wider interval, a short value just below min can already produce a position between -1 and 0, and truncation turns that into 0. Such values are counted in bucket 0 today, and clamping does not change that.

The float form rounds, so its edges are half a bucket wider. With min 0f, max 100f and 11 buckets the interval is 10. A value of 104 gives position 10.4, which rounds to 10 and is already counted today. A value of 106 gives 10.6, rounds to 11 and is dropped. With clamping it is pulled to 10 and counted in the last bucket. A value of 120 goes the same way. At the low end, -7 gives -0.7, which rounds to -1 and is dropped today. Clamped, it becomes 0 and lands in bucket 0. Float data holding positive or negative infinity also lands in the last or first bucket once clamping is on.

Degenerate inputs need a word. If min equals max, the interval is 0. Elements equal to min then produce 0 / 0, which is NaN, and the other elements produce infinities. Clamping moves the infinities to the edges, but NaN compares false against both limits and passes through unclamped, exactly as it does now. The same holds for NaN elements in float data. Fixing the zero-width case is a separate matter, and I don't want to fold it in here. A one-element histogram has the same zero-divisor issue and is likewise left as it is.

Comments must stay true. The class header says the ranged forms clear the array and fill it. I extend it to say that out-of-range values are skipped unless the caller asks for clamping into the first or last bucket. The short-loop comment about skipping rather than clamping now needs the qualifier that this applies only without the option. I also add a note in the float loop that clamping happens before rounding. The new overloads get a short summary in the style of the existing ArrayMinMax documentation.

Tests should pin down several things. The existing five-argument calls give unchanged counts when data lies outside the range. With clamping on, a short array containing -3 and 15 under a 0..10 range with 11 buckets puts those values in buckets 0 and 10. The sum of the clamped histogram equals the element count. For float data, 106 and 120 under 0..100 fall into the last bucket only when clamping is on, while 104 is in the last bucket either way. The returned interval should be identical with and without the flag.

Nothing else in the class needs to change. The dynamic and short forms route through the old ranged signatures, which still pass false, so their results are the same as before.

@@ -2,8 +2,9 @@
  * Counts the values of a two-dimensional short or float array into a caller-supplied histogram
  * array, whose length sets the number of equally wide buckets. The overloads chain together. The
  * short forms discard the range results. The dynamic forms find min and max with ArrayMinMax and
- * pass them on. The ranged forms clear the array and fill it. The array is reused rather than
- * reallocated, and the returned interval is the bucket width.
+ * pass them on. The ranged forms clear the array and fill it; values outside the range are
+ * skipped unless the caller asks for them to be clamped into the first or last bucket. The array
+ * is reused rather than reallocated, and the returned interval is the bucket width.
  */
 using System;
 
@@ -86,6 +87,15 @@
         #region  Build Histogram with defined ranges
         public static void BuildHistogram(short[,] data, ref int[] histogram, int min, int max, out float interval)
         {
+            BuildHistogram(data, ref histogram, min, max, false, out interval);
+        }
+
+        /// <summary>
+        /// Builds a histogram over [min, max]. When clampOutOfRange is true, values below min are
+        /// counted in the first bucket and values above max in the last one instead of being skipped.
+        /// </summary>
+        public static void BuildHistogram(short[,] data, ref int[] histogram, int min, int max, bool clampOutOfRange, out float interval)
+        {
             // Dividing by length - 1 rather than length makes max land exactly on the start of the
             // last bucket, so with truncation that bucket collects only values equal to max.
             interval = (max - min) / (float)(histogram.Length - 1);
@@ -104,16 +114,35 @@
                     // Buckets are (max - min) / (length - 1) wide and truncated, so with min 0,
                     // max 100 and 11 buckets the width is 10; min falls in bucket 0 and max in
                     // the last bucket.
-                    int indexer = (int)((data[x, y] - min) / interval);
-                    // Values below min give negative indexes and values above max give indexes
-                    // past the end; both are skipped rather than clamped, which matters when the
-                    // caller passes a narrower range than the data.
+                    float position = (data[x, y] - min) / interval;
+                    // Without clamping, values below min give negative indexes and values above
+                    // max give indexes past the end; both are skipped, which matters when the
+                    // caller passes a narrower range than the data. With clamping the position is
+                    // pulled to the edge before truncation, so they land in the first or last
+                    // bucket instead.
+                    if (clampOutOfRange)
+                    {
+                        if (position < 0)
+                            position = 0;
+                        else if (position > maxHistogramm)
+                            position = maxHistogramm;
+                    }
+                    int indexer = (int)position;
                     if ((indexer >= 0 & indexer <= maxHistogramm))
                         histogram[indexer]++;
                 }
         }
 
         public static void BuildHistogram(float[,] data, ref Single[] histogram, float min, float max, out float interval)
+        {
+            BuildHistogram(data, ref histogram, min, max, false, out interval);
+        }
+
+        /// <summary>
+        /// Builds a histogram over [min, max]. When clampOutOfRange is true, values below min are
+        /// counted in the first bucket and values above max in the last one instead of being skipped.
+        /// </summary>
+        public static void BuildHistogram(float[,] data, ref Single[] histogram, float min, float max, bool clampOutOfRange, out float interval)
         {
             interval = (max - min) / (histogram.Length - 1);
             for (int I = 0; I < histogram.Length; I++)
@@ -128,7 +157,17 @@
                     // Unlike the short version this rounds, so each bucket is centred on min + k *
                     // interval: with min 0, max 1 and 11 buckets the interval is 0.1, and 0.04
                     // goes to bucket 0 while 0.06 goes to bucket 1.
-                    int indexer = (int)Math.Round((data[x, y] - min) / interval);
+                    // Clamping happens before rounding, so anything beyond the range ends up in
+                    // the first or last bucket rather than being skipped.
+                    float position = (data[x, y] - min) / interval;
+                    if (clampOutOfRange)
+                    {
+                        if (position < 0)
+                            position = 0;
+                        else if (position > maxHistogramm)
+                            position = maxHistogramm;
+                    }
+                    int indexer = (int)Math.Round(position);
                     if ((indexer >= 0 & indexer < histogram.Length))
                         histogram[indexer]++;
                 }
